The card deck always has ten slots. The number is fixed where the slot array is created, and nothing lets the game use a smaller or larger deck, for example for a mode or a witch with a different hand size. The restore step also trusts the saved selection. If the saved array has more entries than there are slots, a valid card id past the end indexes outside the deck. The deck size should be adjustable, defaulting to ten, so that Init builds that many slots. A saved selection that does not fit should be trimmed rather than fail.

Today the deck is created with `new CardItem[10]` the first time InitCardsLib runs. On later runs the same array is kept and its slots are set to null. Everything after that reads the deck size from `selectedCards.Length`: the fill loop for empty slots, SaveSelectedCards, and callers that walk GetSelectedCards. The literal ten at the allocation is therefore the only place that decides the size. That makes the size easy to lift into a setting, but nothing outside the class can change it today.

The restore loop has a related weakness. It runs `for (int i = 0; i < json.Count; i++)` and passes each entry to SetSelectedCard with index i. SetSelectedCard returns early for a null card. Otherwise it reads and writes `selectedCards[targetIndex]` without checking the index. A saved array of twelve entries whose eleventh entry names a real library card would reach `selectedCards[10]` and throw inside Init. With a fixed size of ten and saves written by SaveSelectedCards this is unlikely. Once the size can change, it becomes the normal case: a player saves with one size and loads with a smaller one.

I want a small option on the manager. A field holds the slot count and starts from a public constant of ten, so existing behaviour is unchanged. A public setter ignores values below 1, since a deck with no slots makes no sense and a zero-length array would make every later slot index invalid. A getter lets UI code lay out the right number of slots before Init has run.

I considered resizing the live array inside the setter. That would mean copying the kept slots into a new array and decrementing selectCount for the cards that fall off. It would also have to decide whether to save, and whether to fill new slots from the library. That duplicates the logic InitCardsLib already has. The setter instead only records the count, and InitCardsLib applies it. InitCardsLib already clears and rebuilds the library, reloads the saved ids and fills gaps, so a new count takes effect on the next Init with no extra paths. The allocation condition becomes "null, or the length differs from the configured count". When the length matches, the array is still reused and its slots nulled, so references obtained from GetSelectedCards stay valid across a normal re-Init. I need to rewrite the comment there, because it currently promises the array is never replaced.

Replacing the array does not leave selectCount wrong. The library dictionary and list are cleared and every CardItem is constructed again just before the slots are filled. The old cards that held counts are no longer reachable from the library, and the new ones probably start at zero.

The restore loop gets a second bound, `i < selectedCards.Length`, so extra saved entries are ignored. A shorter saved array already works, because the fill loop handles slots it does not reach. The saved format stays exactly as it is: an array of card ids with empty strings for empty slots, under the same per-user, per-witch key. Two things are worth pinning in a test. The first is that a shrink followed by a save writes only the smaller number of entries. The second is that growing the deck later restores those entries and fills the rest from the library.

Take a concrete case with a count of 6 and a saved value of ["a","b","c","d","e","f","g","h","",""], where all ids are library cards. Under the present lines the count cannot be set, so there are ten slots: a to h go into slots 0 to 7, and slots 8 and 9 are filled from the library. Under the new lines there are six slots, a to f go into slots 0 to 5, and g and h are skipped. Now take a saved value of twelve real ids with the default count. Today the loop throws at index 10. With the new lines slots 0 to 9 are restored and the last two entries are dropped.

Comments that describe a "ten-slot deck" need updating: the file header and the InitCardsLib summary. Both should say ten is the default and that extra saved entries are ignored, and the restore comment should say the same. Callers of GetChestItemJson and the static constants are untouched.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's items in three indexes and a ten-slot deck of selected cards, plus price and
- * compose settings read from JSON. Init clears the indexes and rebuilds them from a JSON array,
+ * Keeps the player's items in three indexes and a deck of selected cards (ten slots unless
+ * SetSelectedCardCount chose another number), plus price and compose settings read from JSON.
+ * Init clears the indexes and rebuilds them from a JSON array,
  * then rebuilds the card library and restores the selected slots from PlayerPrefs under a key per
  * user and witch. SetItem and ParseItemList apply later updates to the same indexes, and every add
  * goes through AddItem so all three stay in step. InitPrice must run before GetPrice, since the
@@ -23,6 +24,11 @@
     // 已选出战卡牌
     CardItem[] selectedCards;
 
+    public const int DEFAULT_SELECTED_CARD_COUNT = 10;
+
+    // Number of deck slots; applied when the card library is next rebuilt by Init.
+    int selectedCardCount = DEFAULT_SELECTED_CARD_COUNT;
+
 
     public const string KEY_ITEM_TYPE = "type";
     public const string KEY_ITEM_LEVEL = "level";
@@ -150,8 +156,9 @@
     Dictionary<string, CardItem> cardLibDict = new Dictionary<string, CardItem>();
     List<CardItem> cardLibList = new List<CardItem>();
     /// <summary>
-    /// Rebuilds the library from the Basic-sort card config, then fills the ten slots: first from
-    /// the saved list of ids, in saved order, then any slot still empty from the library.
+    /// Rebuilds the library from the Basic-sort card config, then fills the deck slots (ten unless
+    /// SetSelectedCardCount chose another number): first from the saved list of ids, in saved order,
+    /// then any slot still empty from the library. Saved entries beyond the last slot are ignored.
     /// SetSelectedCard adjusts selectCount for each placement.
     /// </summary>
     private void InitCardsLib()
@@ -159,10 +166,10 @@
         cardLibDict.Clear();
         cardLibList.Clear();
         // The array is kept and its slots nulled rather than replaced, so references from
-        // GetSelectedCards stay valid.
-        if (selectedCards == null)
-        {
-            selectedCards = new CardItem[10];
+        // GetSelectedCards stay valid; it is only replaced when the slot count has changed.
+        if (selectedCards == null || selectedCards.Length != selectedCardCount)
+        {
+            selectedCards = new CardItem[selectedCardCount];
         }
         else
         {
@@ -185,9 +192,10 @@
         {
             // The saved value is the array written by SaveSelectedCards; entry i goes to slot i,
             // and an id not in the library gives null, which SetSelectedCard ignores, leaving that
-            // slot for the fill below.
+            // slot for the fill below. Entries past the last slot, left from a larger deck, are
+            // dropped.
             JsonData json = JsonMapper.ToObject(str);
-            for (int i = 0; i < json.Count; i++)
+            for (int i = 0; i < json.Count && i < selectedCards.Length; i++)
             {
                 string id = json[i].ToString();
                 CardItem card = GetCardLibItem(id);
@@ -260,6 +268,25 @@
         return selectedCards;
     }
 
+    public int GetSelectedCardCount()
+    {
+        return selectedCardCount;
+    }
+
+    /// <summary>
+    /// Sets how many deck slots there are. Values below 1 are ignored. The new count takes effect
+    /// at the next Init, which rebuilds the slots and reloads the saved selection into them; until
+    /// then the current array keeps its length.
+    /// </summary>
+    public void SetSelectedCardCount(int count)
+    {
+        if (count < 1)
+        {
+            return;
+        }
+        selectedCardCount = count;
+    }
+
     /// <summary>
     /// Puts the library card with id origin into slot targetIndex and saves all slots; an unknown
     /// id changes nothing, but the save still runs.
